Take All from a ship chest that holds fish can leave ordinary goods behind for no good reason. Items are handled in chest order, so a fish can claim the last free slot although the Tackle Bag might have held it, while the wood after it stays in the chest. Goods also take a fresh slot even when the player already carries a part-filled stack of them.

Goods should top up carried stacks and get free slots first. Fish should then use whatever room remains, then the Tackle Bag, and otherwise stay in the chest.

The Take All prefix consolidates both inventories and then walks one snapshot of the chest in list order. Each item is dealt with completely before the next is looked at: a non-fish goes to its own grid position or onto the overflow list, and a fish goes through PlanInsert, with TryAutoStore on the Tackle Bag as its last resort. The overflow list is only retried after the whole snapshot is done, so goods that missed their position wait behind every fish in the chest.

That order is backwards for the player. A fish has two possible homes, the inventory and the Tackle Bag. Wood or ore has one in this code, since nothing offers non-fish to the bag. When slots are scarce, the item with no alternative should choose first, and today the choice depends on where things happen to lie in the chest.

Take an inventory whose only free slot is at (5,3), and a chest with 5 FishRaw at (0,0) and 10 wood at (1,0). Under the present lines the fish comes first, PlanInsert presumably finds the free slot, and the fish is gone from the chest. The wood then fails at (1,0), which is occupied, lands in overflow, and finds nothing on the retry. It stays in the chest, although the bag may have had room for the fish all along.

With goods first, the wood still fails at (1,0), but its retry happens before any fish is considered, so it gets (5,3). The fish then finds no slot and is offered to the bag. If the bag accepts it, the chest ends up empty. If not, the fish stays behind, which is the one outcome that gets worse for fish. I accept that because it is what the request asks for.

There is a second way goods waste room. A non-fish item is sent straight to its grid position with its whole stack, and nothing checks whether the player already carries a part-filled stack elsewhere. If the position is free, a new slot is used for something that needed none. Fish do not have this problem to the same degree, because Consolidate and probably PlanInsert care about existing stacks.

Suppose the player carries 20 wood at (3,1) with a limit of 50, the only free slot is (1,0), and the chest holds 10 wood at (1,0), 4 iron scrap at (2,0) and some fish. Today the wood occupies (1,0) as a separate stack of 10 and the iron scrap has nowhere to go. If the wood is poured into the carried stack first, that stack reads 30, the iron scrap fails at (2,0), and its retry takes (1,0). Both goods arrive.

The pouring I need already exists as the inner loop of Consolidate: compute the room, ask SameStack, move the smaller of room and stack. I would rather lift that loop out into a helper, PourInto, than write a second copy with its own idea of compatibility. Consolidate passes its index as the count, so an item still only looks at earlier stacks and can never pour into itself. Take All passes the full count of the carried list, because the item being poured lives in another inventory.

Consolidate must not change its results, since bait recipes, the fish hold and the tackle storage code all call it and some use its return value to decide whether to raise a change notice. The helper therefore returns whether anything moved, and Consolidate combines that with the result of ClearNetTags. A stack of 5 below one at 18 of 20 still gives 20 and 3 and still reports true, and removal of emptied items stays in Consolidate, where the index is stepped back.

SameStack is so far asked only about an incoming fish, and I now ask it about goods too. Its name and the way it is used suggest a general comparison, but that still has to be checked. If it turns out to answer no for anything that is not a fish, the pouring step does nothing and goods fall back to today's placement, so the first scenario is still fixed and only the second is not. Single-item gear that the player carries never gets that far as a target, because a stack limit of 1 leaves no room.

I considered simply sorting the snapshot so that fish come last and leaving the loop as it is. That is shorter, but it does not fix the order: the overflow retry would still run after the fish, so in the first example the wood would miss (1,0), wait, and find (5,3) gone. The retry has to finish before the first fish is placed, and a separate MoveGoods step makes that explicit. Offering fish to the Tackle Bag before the inventory would also free slots, but it would change where fish go even when there is plenty of room, and nobody wants that from this change.

Within MoveGoods, each item pours first, and is removed from the chest if that empties it. A remainder keeps today's treatment: its own grid position, then a retry without a position. Because the carried list is the player's live list, which Consolidate already relies on when it removes entries from it, goods that arrived earlier in the same pass can be topped up too. Two part-filled wood stacks in the chest therefore need not occupy two slots.

The fish loop keeps its snapshot and its use of PlanInsert and the bag. It only has to skip non-fish, because any that are still in the chest at that point have already been tried twice. The snapshot is taken after the goods have moved, so it holds no stale entries. The two Changed calls at the end matter as much as before, since pouring alters m_stack on carried items directly without going through an inventory method.

The player-visible differences are confined to this one operation. Goods may merge into carried stacks instead of appearing at the same position as in the chest, and when slots run short, more fish end up in the bag or stay in the chest. With plenty of room the same items still arrive, though a fish may sit in a different slot than it would have, because goods have been placed by then. The comment at the top and a short summary on the patch class should state the new order, since it is a deliberate choice that a later reader might otherwise tidy away.

Tests should pin down the helper and the order. For the helper: 18 of 20 plus 5 gives 20 and 3 and returns true; a count of 0 moves nothing and returns false; an incompatible or full stack is left alone. For Take All, the two examples above make good cases: one free slot with a fish listed before wood, where the wood must win, and the wood and iron scrap case, where the carried stack must read 30. A third should show that a fish refused by the bag, with no slot left, is still in the chest with its stack intact.

@@ -1,6 +1,7 @@
 /*
  * Strips catch and net tags from fish so they stack like ordinary landed fish. It also takes over
- * Take All from a ship chest, so fish are merged into existing stacks or sent to the Tackle Bag. A
+ * Take All from a ship chest: other goods are moved first and get the free slots, then fish are
+ * merged into existing stacks, given the slots that remain or sent to the Tackle Bag. A
  * second patch sends a local player's use of a lobster pot to the pot deployer instead of the
  * normal item use.
  */
@@ -51,24 +52,40 @@
             var item = items[index];
             if (!TackleStorage.IsFish(item)) continue;
             changed |= ClearNetTags(item);
-            for (int target = 0; target < index && item.m_stack > 0; target++)
-            {
-                var candidate = items[target];
-                int room = candidate.m_shared.m_maxStackSize - candidate.m_stack;
-                if (room <= 0 || !TackleStorage.SameStack(candidate, item)) continue;
-                int amount = System.Math.Min(room, item.m_stack);
-                candidate.m_stack += amount;
-                item.m_stack -= amount;
-                changed = true;
-            }
+            changed |= PourInto(items, index, item);
             // Empty stacks are removed and the index is stepped back, so the next item is not
             // skipped.
             if (item.m_stack == 0) items.RemoveAt(index--);
         }
         return changed;
     }
+
+    /// <summary>
+    /// Pours the item into the first count stacks of the list, in list order, wherever one is
+    /// compatible and has room. Returns true when anything moved. The item keeps the remainder, and
+    /// the caller removes it once it is empty.
+    /// </summary>
+    internal static bool PourInto(List<ItemDrop.ItemData> stacks, int count, ItemDrop.ItemData item)
+    {
+        bool poured = false;
+        for (int target = 0; target < count && item.m_stack > 0; target++)
+        {
+            var candidate = stacks[target];
+            int room = candidate.m_shared.m_maxStackSize - candidate.m_stack;
+            if (room <= 0 || !TackleStorage.SameStack(candidate, item)) continue;
+            int amount = System.Math.Min(room, item.m_stack);
+            candidate.m_stack += amount;
+            item.m_stack -= amount;
+            poured = true;
+        }
+        return poured;
+    }
 }
 
+/// <summary>
+/// Take All from a ship chest runs in two passes. Goods go first, because the inventory is the only
+/// place for them; fish follow, because the Tackle Bag may still take what the inventory cannot.
+/// </summary>
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveAll))]
 internal static class ShipChestTakeAllPatch
 {
@@ -88,18 +105,13 @@
         }
         LandedFish.Consolidate(fromInventory);
         LandedFish.Consolidate(__instance);
-        var overflow = new List<ItemDrop.ItemData>();
+        // Must finish, retries included, before the first fish can claim a slot.
+        MoveGoods(__instance, fromInventory);
         // Iterate a snapshot while removing.
         foreach (var item in fromInventory.GetAllItems().ToArray())
         {
-            if (!TackleStorage.IsFish(item))
-            {
-                // Non-fish keep their grid position; any that do not fit are retried afterwards
-                // without a position.
-                if (!__instance.MoveItemToThis(fromInventory, item, item.m_stack, item.m_gridPos.x, item.m_gridPos.y))
-                    overflow.Add(item);
-                continue;
-            }
+            // Goods still in the chest found no room and stay there.
+            if (!TackleStorage.IsFish(item)) continue;
             if (TackleStorage.PlanInsert(__instance, item, item.m_stack, true) is { } plan)
             {
                 plan.Apply(__instance);
@@ -109,12 +121,38 @@
             if (item.m_stack != 0 && !(TackleBag.Instance?.TryAutoStore(__instance, item) ?? false)) continue;
             fromInventory.RemoveItem(item);
         }
-        foreach (var item in overflow) __instance.MoveItemToThis(fromInventory, item);
+        // Stacks are also changed directly, without an inventory call, so both sides are notified.
         __instance.Changed(false, false);
         fromInventory.Changed(false, false);
         // Returning false skips the vanilla MoveAll, since this prefix has already handled every
         // item.
         return false;
+    }
+
+    /// <summary>
+    /// Moves everything but fish. Each item first tops up compatible stacks that the player carries,
+    /// including ones that arrived earlier in this pass, and only the remainder asks for a slot.
+    /// </summary>
+    static void MoveGoods(Inventory carried, Inventory chest)
+    {
+        var stacks = carried.GetAllItems();
+        var overflow = new List<ItemDrop.ItemData>();
+        // Iterate a snapshot while removing.
+        foreach (var item in chest.GetAllItems().ToArray())
+        {
+            if (TackleStorage.IsFish(item)) continue;
+            LandedFish.PourInto(stacks, stacks.Count, item);
+            if (item.m_stack == 0)
+            {
+                chest.RemoveItem(item);
+                continue;
+            }
+            // The remainder keeps its grid position; any that does not fit is retried afterwards
+            // without a position.
+            if (!carried.MoveItemToThis(chest, item, item.m_stack, item.m_gridPos.x, item.m_gridPos.y))
+                overflow.Add(item);
+        }
+        foreach (var item in overflow) carried.MoveItemToThis(chest, item);
     }
 }
 
